Threads started through this helper leave no record of their own. Nothing says when a named thread begins, how long it runs, or that an escaping exception ended it, and an apartment state requested off Windows is dropped silently. Write these events to the standard .NET trace output with thread name and id, so stuck or dying threads can be diagnosed. Thread and exception behaviour must stay the same.

The thread entry method unpacks the wrapper and hands Handler and Data to MyThread.DoTask, and that is all it does. If a worker never starts, runs for an hour or dies from an exception, this code says nothing about it. The apartment state has a similar gap: its own comment admits that off Windows the requested state is ignored, yet the caller who asked for it gets no sign of that.

The entry method is the right place for the lifetime messages, because it runs on the new thread itself. Thread.CurrentThread there gives the real name and managed id, and the elapsed time covers the handler, not the caller's side. Tracing around thread.Start would only show that a start was requested. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. I write the names with the global:: prefix so that nothing in an enclosing namespace can get in the way.

For failures I prefer an exception filter that always returns false to a catch that logs and rethrows. The filter runs before the stack unwinds, so a crash dump or debugger still sees the original throw point, and the exception travels on exactly as it does today. An exception that escapes a thread probably ends the process, so the failure path also flushes the trace; otherwise a buffered listener could lose the one message that matters. DoTask may handle some exceptions itself, which still has to be checked. In that case nothing reaches the filter and the thread is reported as finished, which is true from where this code stands.

Take a thread named "Poll" with id 7 whose handler throws an InvalidOperationException that DoTask lets through. Today the exception leaves the method with no message from here. With the change, the trace holds "Thread 'Poll' (id 7) started." and then an error giving the same name and id, the elapsed milliseconds and the full exception text, after which the same exception continues. If the handler returns normally, the second message is the finished one instead. For a thread named "Clip" requested as STA on Linux, the present code starts it without comment; the new code first traces a warning that the apartment state STA is ignored on this platform, then starts it just the same. ApartmentState.Unknown asks for nothing in particular, so it produces no warning.

A null thread name simply formats as empty quotes, and the id still tells threads apart. Names containing braces are safe because they are passed as arguments, not as part of the format. A test should attach a trace listener and pin down the started and finished pair for a normal handler, both carrying the same id. Off Windows it should also check that STA gives one warning and Unknown gives none. The failure path is harder to test in process, since the exception is deliberately left unhandled.

@@ -48,7 +48,31 @@
 		{
 			var pswrapper = ((ParameterizedThreadStartWrapper)obj);
 
-			MyThread.DoTask<object>(pswrapper.Handler, pswrapper.Data);
+			var thread = Thread.CurrentThread;
+			global::System.Diagnostics.Trace.TraceInformation("Thread '{0}' (id {1}) started.", thread.Name, thread.ManagedThreadId);
+
+			var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				MyThread.DoTask<object>(pswrapper.Handler, pswrapper.Data);
+			}
+			catch (global::System.Exception ex) when (TraceThreadFailure(ex, stopwatch.ElapsedMilliseconds))
+			{
+				// Never entered: the filter only traces, so the exception keeps its original throw point.
+				throw;
+			}
+
+			global::System.Diagnostics.Trace.TraceInformation("Thread '{0}' (id {1}) finished after {2} ms.", thread.Name, thread.ManagedThreadId, stopwatch.ElapsedMilliseconds);
+		}
+
+		// Always returns false, so that an exception filter calling it does not catch anything.
+		private static bool TraceThreadFailure(global::System.Exception ex, long elapsedMilliseconds)
+		{
+			var thread = Thread.CurrentThread;
+			global::System.Diagnostics.Trace.TraceError("Thread '{0}' (id {1}) failed after {2} ms: {3}", thread.Name, thread.ManagedThreadId, elapsedMilliseconds, ex);
+			// The process may end right after this, so do not leave the message in a buffer.
+			global::System.Diagnostics.Trace.Flush();
+			return false;
 		}
 
 		public virtual Thread Start(string name, MethodInvokerEventHandler ts)
@@ -87,6 +111,10 @@
 				// requested state is ignored.
 				thread.SetApartmentState(state);
 			}
+			else if (state != ApartmentState.Unknown)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Thread '{0}' (id {1}): apartment state {2} is ignored on this platform.", name, thread.ManagedThreadId, state);
+			}
 			thread.Start(wrapper);
 			return thread;
 		}
